Invisibility always ends when the owner survives a hit. Designers want some invisibility effects to hold through incoming attacks and end only when the owner uses a skill or attacks. The choice should be per prototype. Existing invisibility must keep behaving exactly as it does now.

Today `OnAttacked` runs the base handling and then calls `removeInvisibility()` whenever the result does not include `Result.Died`. That calls `Enable(false)`, which shows the wardrobe again. Nothing on `InvisibleModifierPrototype` can change this, so every invisibility effect breaks on the first survived hit. The file header says the same: using a skill, attacking, or surviving an attack switches the modifier off. A "stays hidden while being hit" variant cannot be made without a second modifier class.

The prototype is the natural place for the switch. It already creates each instance through `NewInstance`, and it is a Unity-authored object, so a public serialized bool with a tooltip fits the rest of the content pipeline. I read the value once in the `InvisibleModifier` constructor, which already receives the concrete `InvisibleModifierPrototype`, and keep it in a readonly field. This avoids depending on whatever prototype accessor the `Modifier` base may or may not expose. I am not adding matching switches for the skill and attack hooks. Acting while invisible should still reveal the owner, and nobody is asking to change that.

The default must be `true`. Existing prefabs do not have the field serialized, so they should pick up the initializer value and keep today's behaviour. The tests that build the "Invisible" prefab through `AddModifier(..., player, 3)` should therefore behave as before. The `Died` check stays as it is, and the result is still returned unchanged in every case. I also need to correct the header comment and the comment in `OnAttacked`, because both would be false once the option exists. A test should pin both settings:
- With the default, a non-lethal attack leaves the modifier disabled.
- With the flag off, the modifier stays enabled after the same attack.
- With the flag off, `OnAttacking` still disables the modifier.

Example: a non-lethal hit whose result has no `Died` bit. Today this always ends invisibility. With the new lines and `BreakOnAttacked = true`, it still ends invisibility. With `BreakOnAttacked = false`, the modifier stays enabled and the wardrobe stays hidden. The same result value is returned in all three cases.

@@ -1,13 +1,16 @@
 /*
  * Hides the owner's wardrobe while enabled and drops any player targeting of the owner. Using a
- * skill, attacking, or surviving an attack switches the modifier off through Enable(false), so the
- * owner shows again.
+ * skill, attacking, or (when the prototype's BreakOnAttacked is set) surviving an attack switches
+ * the modifier off through Enable(false), so the owner shows again.
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class InvisibleModifierPrototype : ModifierPrototype
 {
+    [Tooltip("When false, surviving an attack leaves the owner invisible; only skills and attacks reveal it.")]
+    public bool BreakOnAttacked = true;
+
     public override AssemblyCSharp.Modifier NewInstance(AssemblyCSharp.Modifier parentModifier, ModifierCollection parentCollection, Actor source, int durationInTurns)
     {
         return new InvisibleModifier(parentModifier, parentCollection, this, source, durationInTurns);
@@ -24,8 +27,10 @@
         public InvisibleModifier(Modifier parentModifier, ModifierCollection parentCollection, InvisibleModifierPrototype prototype, Actor source, int durationInTurns)
             : base(parentModifier, parentCollection, prototype, source, durationInTurns)
         {
-            // Intentionally empty
+            breakOnAttacked = prototype.BreakOnAttacked;
         }
+
+        private readonly bool breakOnAttacked;
 
         protected override void onModifierEnabled(bool enable)
         {
@@ -70,9 +75,9 @@
         {
             Result result = base.OnAttacked(source, instrument, incomingDamage, flags);
 
-            // A result that includes Died leaves the modifier as it is; the result is returned
-            // unchanged either way.
-            if ((result & Result.Died) == 0) // If we didn't die from the attack we should break invisibility
+            // A result that includes Died, or a prototype with BreakOnAttacked off, leaves the
+            // modifier as it is; the result is returned unchanged either way.
+            if (breakOnAttacked && (result & Result.Died) == 0) // If we didn't die from the attack we should break invisibility
             {
                 removeInvisibility();
             }
